Saving customers linked to a student can damage the local student-to-customer-code links. If the billing service returns a customer without a code, a good stored code is replaced by nothing, and a list save can also create a link that has no code. When one list save returns the same student more than once, the later entries are judged against the links as they stood before the save, so a link can be created twice or left on an older code. A returned customer without a code should leave the links untouched, and a repeated student should end with one link holding the last code returned.

The local links exist so that a later save of the same student can reuse the code the service gave. The comment in GuardarCliente says so, and the list save fills an empty CodEntidade from the stored link before sending. A wrong link is therefore more than a cosmetic problem: it decides which code the next save sends. Both save methods write to the links from the service's reply, and both trust that reply more than they should.

In GuardarCliente the update runs when aluno is set with a positive IdAluno, Dados is not null, and aluno.Codigo differs from the returned CodEntidade. An empty or null CodEntidade differs from any real code, so it passes the test. With a stored code of "C10" and a reply whose CodEntidade is empty, the present lines call AtualizaCodigoClienteAluno with that empty value and the known code is lost. The next save of the student then has no code to reuse, which probably means the service treats it as a new customer.

The list save has the same weakness in its update branch, and one more in its else branch. When the student has no entry in dicAlunoCliente, it builds an AlunoCliente from whatever CodEntidade came back and saves it. If that value is empty, the result is a link that says nothing. Leaving the student without a link is better, because a later reply with a real code can then create a proper one.

The second problem is that dicAlunoCliente is loaded once, before anything is sent, and the reply loop never changes it. That holds as long as each student comes back only once. Suppose student 7 has no link and two returned customers carry IdAluno 7, both with code "C10". The present lines find no entry either time and call SaveClienteAluno twice, each time with a fresh record whose first argument is 0. Whether the database layer folds those into one row still has to be checked; I do not want this method to depend on it.

The stale copy also goes wrong when a link exists. Take student 7 stored with "C10", returned first with "C11" and then with "C10". The first entry moves the link to "C11". The second is compared with the loaded "C10", looks equal, and is ignored, so the table stays on "C11" although the last reply said "C10". With the loaded set kept current, the second entry is compared with "C11", differs, and the link moves back to "C10". In the case with no link, the first entry saves it, the second finds an equal code, and nothing more is written.

For the list save I put the decision for one returned customer into a small private method, AcertaLigacaoAluno. It returns at once for an empty code. Otherwise it saves when there is no link, updates when the code differs, and does nothing when it is equal. After either write it puts the new record into dicAlunoCliente, so the next returned customer sees the state just written. Having a single place that both writes and remembers matters here, because the fault comes from those two steps being apart.

One alternative is to query the links again after every reply. That would still miss a student repeated inside a single reply, and it adds database work when the method already knows what it has just written. Grouping the returned customers by student and writing only the last one would cover a single reply, but repeats across separate replies would still need a current view of the links. Updating the loaded dictionary handles both cases with less machinery.

The record I put in the dictionary is built with 0 as its first argument, just as the save branch does today. That is good enough for this use, because the reply handling reads only its Codigo and the update call takes the student id and the code directly. I replace the entry instead of assigning to Codigo on the loaded object, since I would first have to check that the property can be set from here.

GuardarCliente deals with one student at a time, so it needs no dictionary and keeps its own condition, with the returned code now required to be non-empty. I use String.IsNullOrEmpty and leave codes made only of spaces alone, because nothing here suggests the service sends them. Msg and the returned customer stay as they are in that method: a reply without a code still reaches the caller unchanged, and only the local write is held back.

A test should pin the single save with a stored "C10" and an empty returned code, expecting no update, and again with "C11", expecting exactly one. For the list save it should cover an empty code with and without an existing link, expecting no write either way. It should also cover a student returned twice with the same new code, expecting one save, and the sequence "C11" then "C10" over a stored "C10", expecting two updates that end on "C10". Since srv is created inside the methods, such tests probably need a test database behind it.

@@ -5,7 +5,8 @@
  * HTTP status description on a non-OK reply, a fixed error text when no body was deserialized, and
  * otherwise the service's own message. Saves of customers linked to a student keep a local
  * student-to-customer-code table in step with the codes the service returns, through the DBASE
- * ClienteService. Pending-document queries flag documents named in the local uncollectable list,
+ * ClienteService; a returned customer without a code never changes that table. Pending-document
+ * queries flag documents named in the local uncollectable list,
  * and the dated query also fills missing document ids from the document history service.
  */
 using Faturacao.DBASE.Services.Cliente;
@@ -293,9 +294,14 @@
 
             // The service may assign a code other than the one stored for the student; when it
             // does, the local link is moved to the returned CodEntidade so the next save of that
-            // student reuses it. Nothing is updated when the save returned no Dados.
-            if (aluno != null && aluno.IdAluno> 0 && Resultado.Data.Dados != null && aluno.Codigo != Resultado.Data.Dados.CodEntidade)
-                srv.AtualizaCodigoClienteAluno(aluno.IdAluno, Resultado.Data.Dados.CodEntidade, "GuardarCliente()");
+            // student reuses it. Nothing is updated when the save returned no Dados, or Dados
+            // without a code, because that would wipe the code the link already holds.
+            if (aluno != null && aluno.IdAluno > 0 && Resultado.Data.Dados != null)
+            {
+                string CodDevolvido = Resultado.Data.Dados.CodEntidade;
+                if (!String.IsNullOrEmpty(CodDevolvido) && aluno.Codigo != CodDevolvido)
+                    srv.AtualizaCodigoClienteAluno(aluno.IdAluno, CodDevolvido, "GuardarCliente()");
+            }
 
             Msg = Resultado.Data.Message;
                 return Resultado.Data.Dados;
@@ -656,7 +662,8 @@
             Faturacao.DBASE.Services.Cliente.ClienteService srv = new Faturacao.DBASE.Services.Cliente.ClienteService();
             // Before sending, customers linked to a student are prepared: process numbers become
             // CodCliAtribuir when enabled, and an empty CodEntidade is filled from the stored
-            // link. Links are loaded once for all distinct IdAluno values, not per customer.
+            // link. Links are loaded once for all distinct IdAluno values, not per customer, and
+            // the loaded set is then kept current with every link written from the replies.
             List<DadosCliente> lstClientesComAluno = LstClientes.FindAll(x => x.IdAluno > 0);
             List<int> idsAluno = lstClientesComAluno.Select(x => x.IdAluno).Distinct().ToList();
             Dictionary<int, AlunoCliente> dicAlunoCliente = srv.GetDicIdAlunoCliente(idsAluno);
@@ -723,20 +730,9 @@
                     List<DadosCliente> lstRetornoComIdAluno = Resultado.Data.Dados.FindAll(x => x.IdAluno > 0);
                     foreach (DadosCliente cliAtualizarCod in lstRetornoComIdAluno)
                     {
-                        DadosCliente dadosCli = cliAtualizarCod;
-                        // Returned customers linked to a student update the local table: a link
-                        // loaded before the loop with a different code gets the returned code, and
-                        // a student with no loaded link gets a new link saved.
-                        if (dicAlunoCliente.ContainsKey(dadosCli.IdAluno))
-                        {
-                            if (dicAlunoCliente[dadosCli.IdAluno].Codigo != dadosCli.CodEntidade)
-                                srv.AtualizaCodigoClienteAluno(dadosCli.IdAluno, dadosCli.CodEntidade, "GuardarListaClientes()");
-                        }
-                        else
-                        {
-                            AlunoCliente alunoCli = new AlunoCliente(0, dadosCli.IdAluno, dadosCli.CodEntidade);
-                            srv.SaveClienteAluno(alunoCli, "GuardarListaClientes()");
-                        }
+                        // Returned customers linked to a student update the local table, one by
+                        // one, so a student returned twice ends with the last code.
+                        AcertaLigacaoAluno(srv, dicAlunoCliente, cliAtualizarCod);
                     
                     }
 
@@ -747,6 +743,28 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Brings the local link of one returned customer's student in step with the returned code.
+        /// A student without a link gets one, a link with a different code is updated, and
+        /// dicAlunoCliente receives whatever was written so later customers are compared with it.
+        /// </summary>
+        private void AcertaLigacaoAluno(Faturacao.DBASE.Services.Cliente.ClienteService srv, Dictionary<int, AlunoCliente> dicAlunoCliente, DadosCliente dadosCli)
+        {
+            // Without a code there is nothing to link, and a stored code must not be wiped.
+            if (String.IsNullOrEmpty(dadosCli.CodEntidade))
+                return;
+
+            AlunoCliente alunoCli = new AlunoCliente(0, dadosCli.IdAluno, dadosCli.CodEntidade);
+            if (!dicAlunoCliente.ContainsKey(dadosCli.IdAluno))
+                srv.SaveClienteAluno(alunoCli, "GuardarListaClientes()");
+            else if (dicAlunoCliente[dadosCli.IdAluno].Codigo != dadosCli.CodEntidade)
+                srv.AtualizaCodigoClienteAluno(dadosCli.IdAluno, dadosCli.CodEntidade, "GuardarListaClientes()");
+            else
+                return;
+
+            dicAlunoCliente[dadosCli.IdAluno] = alunoCli;
         }
 
         /// <summary>
